The AI difficulty boost at race start tunes the wrong car whenever the selected AI is not the first one. After at least one win, RaceStart enables the AI car at the chosen index but then moves the static AI selection to 0 and strengthens entry 0 instead. The selected opponent races unboosted, and every later race in the process is stuck on the first AI car. The boost should go to the car that is actually racing, and the selection should be left alone. The sixteen near-identical win-count blocks should become one readable schedule, with the same bonus values as today.

RaceStart starts the race clock by setting timetoendbool and enables the RCC_AICarController on AIcars[AIselected]. It then checks the stored "TotalWins" count against sixteen separate conditions: one for each count from 1 to 15, and one for 16 or more. Each matching block does the same three things. It assigns AIselected=0, adds a torque bonus to AIcars[AIselected].engineTorque, and adds a speed bonus to maxspeed. Because the index has just been overwritten, the bonus always lands on AIcars[0], whichever opponent was chosen.

This is a real fault, not just untidy code. The doc comment on AIselected says it is static so the chosen index outlives a scene reload, and that it picks the AIcars entry Start activates. Take a race with AIselected equal to 2 and three stored wins. Start activates AIcars[2], and RaceStart enables its AI controller. Then the wins==3 block sets AIselected to 0 and adds 150 torque and 6 max speed to AIcars[0], which is probably not even active in the scene. The car the player actually races gets nothing, so the promised difficulty curve does not exist for any opponent except the first.

The second effect is worse because it lasts. AIselected is static, so the 0 survives the reload that Restart performs. From then on every race in the process activates AIcars[0], whatever the player or menu chose. The only way back is for some other code to assign AIselected again. With zero wins no block matches and the index stays put, which is probably why this goes unnoticed until the first win.

The intent is clear from the doc comment above RaceStart. It says the method strengthens the AI by the stored win count, with torque rising 50 per win, 3 wins giving +150 torque and +6 max speed, and 16 or more wins reaching a cap of +800 and +40. It names AIcars[0], but that describes what the code does, not what makes sense. The comment on AIselected makes clear that the selected entry is the one in play.

I can't simply drop the AIselected=0 assignments and keep the sixteen blocks. That would fix the bug but leave about a hundred lines in which a copy-paste slip in one tier is easy to make and hard to spot. The speed bonuses are not a clean formula either. They go 2, 4, 6, then jump to 10, 12, 14, 16, jump to 20, 22, 24, 26, jump to 30, 32, 34, 36, and finish at 40 for the cap. A formula like 2 per win or 2.5 per win would quietly change the tuning for most win counts. The torque column is exactly 50 times the wins up to 800, but writing one column as a formula and the other as a table would look inconsistent.

So I'll keep both columns as two static readonly int arrays placed next to the AI material field, indexed by win count. Index 0 holds 0 for both, and index 16 holds the cap of 800 and 40. RaceStart reads "TotalWins" once, returns early when the count is zero or less, and otherwise clamps it with Mathf.Min to the last index of the table. It then adds the torque and speed entries for that tier to AIcars[AIselected] without touching AIselected. Mathf is already in use in the file for the steering clamp, so nothing new needs to be imported.

The early return keeps the zero-win case identical to today. At present no block matches 0, so the AI is left unchanged, and the doc comment says so. Negative counts cannot come from the increment in Win, but a corrupted or hand-edited preference could hold one. Today a negative count also matches no block, so treating anything at or below zero as no bonus keeps that too. Without the guard, a negative count would index the arrays out of range, so the guard is needed as well as tidy.

The cap works the same as before. The old final block uses >=16, so 16, 17 or 200 wins all gave +800 and +40. With the clamp, any count from 16 up maps to index 16, which holds exactly those numbers. For counts 1 to 15 the table holds the same values the individual blocks added, and I'll copy each one in carefully because of the uneven speed steps: 10 at four wins, 20 at eight, 30 at twelve.

The arrays are int. If engineTorque and maxspeed on RCC_CarControllerV3 are floats, as they probably are, adding an int converts implicitly, as the existing integer literals already do. If either is an int, the addition is also fine. Either way the type question does not change compared with the current literals.

With AIselected at 0, the case most scenes probably use, nothing changes that anyone could observe. The same car gets the same bonus, and AIselected stays 0 only because it already was. The difference only shows for other indexes. With AIselected equal to 2 and three wins, the current lines boost AIcars[0] by +150 torque and +6 max speed and leave AIselected at 0. The new lines boost AIcars[2] by the same amounts and leave AIselected at 2. With twenty wins and AIselected equal to 1, the current lines give AIcars[0] +800 and +40. The new lines give AIcars[1] +800 and +40.

The comments need mending too. The RaceStart summary must stop saying AIcars[0]. It should say the selected AI car is strengthened and that the selection is not changed, while keeping the worked example and the 0-win and 16-and-up rules. I'll also add a sentence to the AIselected comment saying RaceStart tunes the same entry, so the reason the static value is never reset there is written down. The new arrays get a short summary saying index n applies to n wins, the last entry covers 16 or more, and the speed steps are deliberately uneven, so nobody "fixes" them into a formula later.

I'm leaving carcolorchange alone even though it has the same repeated pattern on "TotalWins". It recolours only with 1 to 16 wins, while the boost uses 16 and above as a cap. Those are two different rules, and forcing them through the same table would change behaviour at 17 or more wins. That method also only touches AImaterial, not a car entry, so it has no selection bug. Prematch and the enable line at the top of RaceStart already use AIcars[AIselected], so once the index is no longer overwritten, disabling, enabling and tuning all point at one car.

A test should set AIselected to a non-zero index with a stub AI car in each slot. It should set "TotalWins" to 3, call RaceStart, and check that the selected car's torque and max speed rose by 150 and 6, that AIcars[0] is unchanged, and that AIselected still has its original value. A second case should use 4 wins to pin the +10 speed jump. A third should use a count above 16 to pin the 800 and 40 cap, and a fourth should use zero wins to confirm nothing changes. Existing tests around AImaterial and perfectshiftint stay valid because neither path is affected.

@@ -16,7 +16,8 @@
 	public GameObject[] AIcars,Playercars;
 	/// <summary>
 	/// Static, so the chosen indexes outlive a scene reload; they pick which entries of Playercars
-	/// and AIcars Start activates.
+	/// and AIcars Start activates. RaceStart tunes the same AI entry and never resets AIselected,
+	/// so the choice is kept for the next race.
 	/// </summary>
 	public static int playerselected,AIselected;
 	public static int rpm;
@@ -43,6 +44,12 @@
 	totalwins,perfectshift,goodshift,totaltime,besttime,topspeed;
 	public Texture t3,t2,t1,tgo,winpanel,losepanel,nextbutton,restartbutton;
 	public Material AImaterial;
+	/// <summary>
+	/// AI bonuses by stored win count: index n is applied with n wins, and 16 or more wins use the
+	/// last entry. Torque rises 50 per win; the max speed steps are deliberately uneven.
+	/// </summary>
+	static readonly int[] AItorquebonus = {0,50,100,150,200,250,300,350,400,450,500,550,600,650,700,750,800};
+	static readonly int[] AIspeedbonus = {0,2,4,6,10,12,14,16,20,22,24,26,30,32,34,36,40};
 	/// <summary>
 	/// besttimeint begins at 90, the same value Awake stores as the first best time, so any real
 	/// finish time below 90 replaces it.
@@ -501,114 +508,25 @@
 		Playercars[playerselected].GetComponent<RCC_CarControllerV3>().KillOrStartEngine();
 	}
 	/// <summary>
-	/// Starts the race clock and the AI, then strengthens AIcars[0] by the stored win count: torque
-	/// rises 50 per win, e.g. 3 wins give +150 torque and +6 max speed, and 16 or more wins give
-	/// the cap of +800 and +40. With no wins the AI is left unchanged.
+	/// Starts the race clock and the AI, then strengthens the selected AI car, AIcars[AIselected],
+	/// by the stored win count without changing AIselected: torque rises 50 per win, e.g. 3 wins
+	/// give +150 torque and +6 max speed, and 16 or more wins give the cap of +800 and +40. With
+	/// no wins the AI is left unchanged.
 	/// </summary>
 	public void RaceStart(){
 
 		timetoendbool=true;
 		AIcars[AIselected].GetComponent<RCC_AICarController>().enabled=true;
 
-
-
-
-		if(PlayerPrefs.GetInt("TotalWins")==1)
-		{
-			AIselected=0;
-			AIcars[AIselected].GetComponent<RCC_CarControllerV3>().engineTorque+=50;
-			AIcars[AIselected].GetComponent<RCC_CarControllerV3>().maxspeed+=2;
-		}
-		if(PlayerPrefs.GetInt("TotalWins")==2)
-		{
-			AIselected=0;
-			AIcars[AIselected].GetComponent<RCC_CarControllerV3>().engineTorque+=100;
-			AIcars[AIselected].GetComponent<RCC_CarControllerV3>().maxspeed+=4;
-		}
-		if(PlayerPrefs.GetInt("TotalWins")==3)
-		{
-			AIselected=0;
-			AIcars[AIselected].GetComponent<RCC_CarControllerV3>().engineTorque+=150;
-			AIcars[AIselected].GetComponent<RCC_CarControllerV3>().maxspeed+=6;
-		}
-		if(PlayerPrefs.GetInt("TotalWins")==4)
-		{
-			AIselected=0;
-			AIcars[AIselected].GetComponent<RCC_CarControllerV3>().engineTorque+=200;
-			AIcars[AIselected].GetComponent<RCC_CarControllerV3>().maxspeed+=10;
-		}
-		if(PlayerPrefs.GetInt("TotalWins")==5)
-		{
-			AIselected=0;
-			AIcars[AIselected].GetComponent<RCC_CarControllerV3>().engineTorque+=250;
-			AIcars[AIselected].GetComponent<RCC_CarControllerV3>().maxspeed+=12;
-		}
-		if(PlayerPrefs.GetInt("TotalWins")==6)
-		{
-			AIselected=0;
-			AIcars[AIselected].GetComponent<RCC_CarControllerV3>().engineTorque+=300;
-			AIcars[AIselected].GetComponent<RCC_CarControllerV3>().maxspeed+=14;
-		}
-		if(PlayerPrefs.GetInt("TotalWins")==7)
-		{
-			AIselected=0;
-			AIcars[AIselected].GetComponent<RCC_CarControllerV3>().engineTorque+=350;
-			AIcars[AIselected].GetComponent<RCC_CarControllerV3>().maxspeed+=16;
-		}
-		if(PlayerPrefs.GetInt("TotalWins")==8)
-		{
-			AIselected=0;
-			AIcars[AIselected].GetComponent<RCC_CarControllerV3>().engineTorque+=400;
-			AIcars[AIselected].GetComponent<RCC_CarControllerV3>().maxspeed+=20;
-		}
-		if(PlayerPrefs.GetInt("TotalWins")==9)
-		{
-			AIselected=0;
-			AIcars[AIselected].GetComponent<RCC_CarControllerV3>().engineTorque+=450;
-			AIcars[AIselected].GetComponent<RCC_CarControllerV3>().maxspeed+=22;
-		}
-		if(PlayerPrefs.GetInt("TotalWins")==10)
-		{
-			AIselected=0;
-			AIcars[AIselected].GetComponent<RCC_CarControllerV3>().engineTorque+=500;
-			AIcars[AIselected].GetComponent<RCC_CarControllerV3>().maxspeed+=24;
-		}
-		if(PlayerPrefs.GetInt("TotalWins")==11)
-		{
-			AIselected=0;
-			AIcars[AIselected].GetComponent<RCC_CarControllerV3>().engineTorque+=550;
-			AIcars[AIselected].GetComponent<RCC_CarControllerV3>().maxspeed+=26;
-		}
-		if(PlayerPrefs.GetInt("TotalWins")==12)
-		{
-			AIselected=0;
-			AIcars[AIselected].GetComponent<RCC_CarControllerV3>().engineTorque+=600;
-			AIcars[AIselected].GetComponent<RCC_CarControllerV3>().maxspeed+=30;
-		}
-		if(PlayerPrefs.GetInt("TotalWins")==13)
-		{
-			AIselected=0;
-			AIcars[AIselected].GetComponent<RCC_CarControllerV3>().engineTorque+=650;
-			AIcars[AIselected].GetComponent<RCC_CarControllerV3>().maxspeed+=32;
-		}
-		if(PlayerPrefs.GetInt("TotalWins")==14)
-		{
-			AIselected=0;
-			AIcars[AIselected].GetComponent<RCC_CarControllerV3>().engineTorque+=700;
-			AIcars[AIselected].GetComponent<RCC_CarControllerV3>().maxspeed+=34;
-		}
-		if(PlayerPrefs.GetInt("TotalWins")==15)
-		{
-			AIselected=0;
-			AIcars[AIselected].GetComponent<RCC_CarControllerV3>().engineTorque+=750;
-			AIcars[AIselected].GetComponent<RCC_CarControllerV3>().maxspeed+=36;
-		}
-		if(PlayerPrefs.GetInt("TotalWins")>=16)
-		{
-			AIselected=0;
-			AIcars[AIselected].GetComponent<RCC_CarControllerV3>().engineTorque+=800;
-			AIcars[AIselected].GetComponent<RCC_CarControllerV3>().maxspeed+=40;
-		}
+		int wins = PlayerPrefs.GetInt("TotalWins");
+		// Zero or negative counts get no bonus; every count from 16 up uses the last entry.
+		if(wins <= 0)
+		{
+			return;
+		}
+		int tier = Mathf.Min(wins,AItorquebonus.Length-1);
+		AIcars[AIselected].GetComponent<RCC_CarControllerV3>().engineTorque+=AItorquebonus[tier];
+		AIcars[AIselected].GetComponent<RCC_CarControllerV3>().maxspeed+=AIspeedbonus[tier];
 
 	}
 	/// <summary>
